Pausing the missile minigame should hold the round exactly where it is. Today, leaving the pause screen restarts the one-second tick and missile fire at once, so each pause shifts survival time and the firing rhythm. Pausing during the opening countdown and then replaying skips straight into play. Giving up ends the round and clears every missile before the player has answered the confirmation, so answering No returns to an emptied field.

Resuming should continue the round or countdown from where it stopped, and giving up should end it only on Yes. The app going to the background should also pause an open round. Pausing outside a round should do nothing.

The minigame already freezes correctly. The Pause step sets Time.timeScale to 0, shows the overlay and leaves the repeating invokes alone, as its comment says. The trouble is on the way back, because the replay button publishes GamePlaying, which is the same message the countdown publishes to begin a round. The handler treats the two alike: it clears the invokes, sets prevTimePhase to -1 and calls InvokeRepeating on RefreshMiniGameState with a delay of 0.

That means a resume is really a restart of both schedules. The tick runs at once instead of after the part of the second that was left, and the -1 forces a phase change, so missile fire starts again from zero too. RefreshMiniGameState probably adds one to passedTime on each call. If so, a player who pauses at 20 seconds, a moment after a tick, sees 21 as soon as the round resumes, and doing that three more times within the same second reaches 24. With the schedules left alone, the counter stays at 20 through all four pauses and moves to 21 only when the rest of that second has run.

The countdown has a related fault. Nothing in the Pause step looks at coStartTimer, so a pause at 2 leaves the coroutine suspended on its scaled wait. Pressing replay then publishes GamePlaying and the round starts immediately, while the coroutine wakes up, shows 1 and Start over live play, and publishes GamePlaying a second time. That second message cancels and restarts the tick again. What I want is for the countdown to go on from 2 and for play to begin once, after it.

Giving up is the most visible case. The click handler publishes GameEnd before the popup is filled in, and the GameEnd step cancels the invokes and calls ClearObject_List. The comment in the No callback admits that the cleared objects are not restored. A player who taps give-up and answers No therefore keeps the score and durability but loses every missile in flight, which makes the button a free way to sweep the field. Asking first and publishing GameEnd only inside the Yes callback removes that.

For the resume itself I considered adding a separate Resume member to GameStep. I prefer to keep the enum as it is and let the GamePlaying step decide from an isPaused flag: a paused round goes on, anything else starts. The replay button and the No callback already publish GamePlaying, so they need no new message, and any other code that resumes through that message gets the corrected behaviour as well.

ResumeRound then has very little to do. It clears the flag, hides the overlay and puts Time.timeScale back to 1. The invokes run on scaled time, so they were frozen together with everything else and carry on with whatever was left. I could instead measure the remaining fraction at pause time and pass it to InvokeRepeating as the first delay, but that is bookkeeping for something the engine already keeps.

The countdown cannot rely on the freeze in the same way. A wait that has already expired can still resume in the very frame in which the pause click is handled, and the coroutine could then publish GamePlaying while isPaused is set, which would undo the pause at once. So PauseRound stops the coroutine, and preTimerLeft remembers the number on display. Resuming calls BeginPreTimer with that number. The player sees the interrupted beat again in full, which costs less than a second and is kinder than a shortened one.

When the countdown reaches its end, preTimerLeft goes back to -1 and coStartTimer to null before GamePlaying is published. That order matters. A later pause during play must not find an old number and run the countdown again, and if that GamePlaying leads to GameEnd because durability is at zero or below, StopPreTimer must not try to stop the coroutine it is being called from.

GameEnd also has to close an open countdown. Today a player can pause at 3, give up and confirm, and once time runs again on leaving, the suspended coroutine may still finish and publish GamePlaying behind the lobby, provided the page object stays active. Stopping the timer, clearing both flags and setting preTimerLeft to -1 in the GameEnd step shuts that path. InitData clears isPaused and hides the overlay as well, so a round opened over a paused one does not begin with a stale replay button on top of it.

I also want the app going to the background to count as a pause, since the player has no chance to press the button then. OnApplicationPause publishes the ordinary Pause message, and on return the overlay is waiting. It must not act when the minigame is not on show, because freezing time in the lobby would be far worse than the present behaviour, so it first checks that the view child is active. PauseRound adds its own condition, isRoundOpen, which is true from the countdown until GameEnd. Whether Page_Manager already declares an OnApplicationPause still has to be checked, because this one would hide it.

isRoundOpen changes one thing for anyone who publishes Pause after a round has ended: it no longer freezes time or shows the overlay. I think that is right, because there is nothing left to hold. CurGameStep I leave out of all this. MiniGame2_Bullet reads it and tests it for GameEnd, so neither pausing nor resuming writes to it, and StartRound sets it to GamePlaying just as the step does now.

The give-up button needs one more adjustment. It is pressed while time is frozen, and UniRx's ThrottleFirst runs by default on a scheduler that follows scaled time, so its half-second window would not close until the round resumes. That mattered little while the click itself ended the round. Now, if the popup can be dismissed without either answer, the player is back at the pause overlay with a give-up button that ignores clicks. Giving that one throttle Scheduler.MainThreadIgnoreTimeScale avoids it, and the comment on the pause button that calls all the throttles identical has to say so.

A test should pin the outcome rather than the flags. Pausing and resuming several times within one second must leave the survival label unchanged until a full second of play has passed, and must fire no extra missile. A pause at 2 must show 2 again after resuming and reach GamePlaying exactly once. Give-up followed by No must keep the same children under container, while Yes must clear them and leave for the lobby.

Two more cases belong beside those. A Pause published after GameEnd must not bring up the overlay, and OnApplicationPause(true) with the view inactive must leave Time.timeScale at 1. The ordinary path deserves a check as well: Init, a countdown from 3, then a first tick with no delay, because StartRound keeps the zero delay and the prevTimePhase reset that a fresh round relies on.

@@ -5,7 +5,8 @@
  * Init, which resets data and chains to a countdown that publishes GamePlaying. A one-second tick
  * then counts survival time, picks the tuning phase and reschedules bullet fire on each phase
  * change. Hits drain the field's HP until zero publishes GameEnd, freezes time and requests the
- * reward result; result buttons return to the lobby.
+ * reward result; result buttons return to the lobby. Pause holds the round, or the countdown
+ * before it, until GamePlaying lets it go on; the app going to the background pauses too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
 
 		/// <summary>
 		/// Init resets and moves to Count, Count runs the countdown that leads to GamePlaying, and
-		/// GameEnd or Pause set Time.timeScale to 0.
+		/// GameEnd or Pause set Time.timeScale to 0. GamePlaying starts the round, or resumes it
+		/// when it is paused.
 		/// </summary>
 		public enum GameStep
 		{
@@ -147,6 +149,24 @@
 
 		//=> 코루틴 중복 실행 방지용 코루틴 객체 생성
 		Coroutine coStartTimer;
+
+		/// <summary>
+		/// Number the countdown is showing, kept so a paused countdown can go on from it; -1 when
+		/// no countdown is left to run.
+		/// </summary>
+		int preTimerLeft = -1;
+
+		/// <summary>
+		/// True from the start of the countdown until GameEnd; Pause does nothing outside that
+		/// span.
+		/// </summary>
+		bool isRoundOpen = false;
+
+		/// <summary>
+		/// True while Pause holds the round; it makes GamePlaying resume the round instead of
+		/// starting it.
+		/// </summary>
+		bool isPaused = false;
 
 		//=> 생존 시간
 		int passedTime;
@@ -277,50 +297,20 @@
 							}
 						case GameStep.Count:
 							{
-								Time.timeScale = 1f;
-								//=> 타이머 코루틴 목적 달성시 코루틴 호출 객체 초기화
-								if (coStartTimer != null)
-								{
-									// Stopping an earlier countdown keeps two coroutines from both
-									// publishing GamePlaying.
-									StopCoroutine(coStartTimer);
-									coStartTimer = null;
-								}
-								//=> 타이머 관련 코루틴 호출
-								coStartTimer = StartCoroutine(StartPreTimer(3));
+								BeginPreTimer(3);
 								break;
 							}
 						case GameStep.GamePlaying:
 							{
-								Time.timeScale = 1f;
-								// A resume with HP already at zero or below goes straight to
-								// GameEnd instead of restarting the tick.
-								if (cleinfield_HP_Cur <= 0)
+								// The same message starts the round after the countdown and lets a
+								// paused one go on.
+								if (isPaused)
 								{
-									MessageBroker
-										.Default
-										.Publish(
-											new Msg_MiniGame2
-											{
-												gameStep = GameStep.GameEnd
-											});
+									ResumeRound();
 								}
 								else
 								{
-									CurGameStep = GameStep.GamePlaying;
-									listObj[(int)eUIObj.obj_p_pause].SetActive(false);
-									ClearInvoke_RefreshMiniGameState();
-									// With -1 the first tick always sees a phase change, so the
-									// bullet schedule cancelled just above starts again even if
-									// the phase is unchanged; this relies on no phase idx being
-									// -1.
-									prevTimePhase = -1;
-									// Calls RefreshMiniGameState at once and then every second.
-									InvokeRepeating(
-										"RefreshMiniGameState",
-										0,
-										1
-										);
+									StartRound();
 								}
 								break;
 							}
@@ -330,6 +320,12 @@
 								// spawned objects removed; the result panel stays open until a
 								// button leaves the page.
 								Time.timeScale = 0;
+								// A pause or countdown still open ends with the round, so neither
+								// can set it going again.
+								isRoundOpen = false;
+								isPaused = false;
+								preTimerLeft = -1;
+								StopPreTimer();
 								listObj[(int)eUIObj.obj_p_result].SetActive(true);
 								ClearInvoke_RefreshMiniGameState();
 								ClearObject_List();
@@ -337,10 +333,7 @@
 							}
 						case GameStep.Pause:
 							{
-								// Pause only freezes time and shows the overlay; CurGameStep keeps
-								// its value and the invokes are not cancelled.
-								Time.timeScale = 0;
-								listObj[(int)eUIObj.obj_p_pause].SetActive(true);
+								PauseRound();
 								break;
 							}
 					}
@@ -353,6 +346,9 @@
 			cleinfield_HP_Cur = cleinfield_HP_Max ;
 			passedTime = 0;
 			countCatchMissale = 0;
+			// A new round may open over a paused one, so the pause is dropped with its overlay.
+			isPaused = false;
+			listObj[(int)eUIObj.obj_p_pause].SetActive(false);
 			prevTimePhase = 0;
 			curTimePhase = 0;
 			missaileDamage = 0;
@@ -471,7 +467,8 @@
 				.Subscribe(_x =>
 				{
 					// ThrottleFirst drops further clicks for half a second after one is taken;
-					// every button here is throttled the same way.
+					// every button here is throttled the same way, except that give-up measures
+					// the half second in unscaled time.
 					MessageBroker
 						.Default
 						.Publish(new Msg_MiniGame2
@@ -496,20 +493,13 @@
 				});
 
 			//=>stop 버튼
+			// Clicked while time is frozen, so the throttle must not wait on scaled time.
 			listBtn[(int)eUIBtn.btn_p_giveup]
 				.OnClickAsObservable()
-				.ThrottleFirst(TimeSpan.FromSeconds(0.5f))
+				.ThrottleFirst(TimeSpan.FromSeconds(0.5f), Scheduler.MainThreadIgnoreTimeScale)
 				.Subscribe(_x =>
 				{
-					// Give-up first ends the round, freezing time and clearing objects, then asks
-					// for confirmation in a yes/no popup.
-					MessageBroker
-						.Default
-						.Publish(new Msg_MiniGame2
-						{
-							gameStep = GameStep.GameEnd
-						});
-
+					// The round stays paused behind the yes/no popup and ends only on Yes.
 					PopupBase<PopupYesNo>
 						.Instance.TITLE = Localization.Get("ui_1221", true);
 					PopupBase<PopupYesNo>
@@ -517,17 +507,22 @@
 					PopupBase<PopupYesNo>
 						.Instance.OnYes = new Action(() =>
 						{
-							// Yes leaves the page for the lobby.
+							// Yes ends the round, clearing its objects, and leaves the page for
+							// the lobby.
 							listObj[(int)eUIObj.obj_p_pause].SetActive(false);
+							MessageBroker
+								.Default
+								.Publish(new Msg_MiniGame2
+								{
+									gameStep = GameStep.GameEnd
+								});
 							TreatGameResult();
 						});
 					PopupBase<PopupYesNo>
 						.Instance.OnNo = new Action(() =>
 						{
-							// No hides both overlays and resumes; GamePlaying restarts the tick
-							// and bullet fire, but objects cleared by GameEnd are not restored.
-							listObj[(int)eUIObj.obj_p_pause].SetActive(false);
-							listObj[(int)eUIObj.obj_p_result].SetActive(false);
+							// No lets the paused round go on with everything still in place;
+							// resuming also hides the pause overlay.
 							MessageBroker
 								.Default
 								.Publish(new Msg_MiniGame2
@@ -580,6 +575,130 @@
 #region GamePlayingControllers
 
 		/// <summary>
+		/// 앱이 백그라운드로 내려갈 때 진행 중인 라운드 일시정지
+		/// </summary>
+		/// <param name="_isBackground"></param>
+		void OnApplicationPause(bool _isBackground)
+		{
+			// Coming back changes nothing; the pause overlay waits for the player.
+			if (!_isBackground) return;
+
+			// A hidden view means another page is open, and time must not freeze there.
+			GameObject viewGO = gameObject.Child("view");
+			if (viewGO == null || !viewGO.activeInHierarchy) return;
+
+			MessageBroker
+				.Default
+				.Publish(new Msg_MiniGame2
+				{
+					gameStep = GameStep.Pause
+				});
+		}
+
+		/// <summary>
+		/// 카운트다운 시작 (일시정지 후에는 멈춘 숫자부터 다시 시작)
+		/// </summary>
+		/// <param name="_StartTime"></param>
+		void BeginPreTimer(int _StartTime)
+		{
+			Time.timeScale = 1f;
+			isRoundOpen = true;
+			isPaused = false;
+			// Stopping an earlier countdown keeps two coroutines from both publishing
+			// GamePlaying.
+			StopPreTimer();
+			//=> 타이머 관련 코루틴 호출
+			coStartTimer = StartCoroutine(StartPreTimer(_StartTime));
+		}
+
+		/// <summary>
+		/// 카운트다운 코루틴 정지 및 카운트 화면 숨김
+		/// </summary>
+		void StopPreTimer()
+		{
+			// preTimerLeft is left alone, so a pause can pick the countdown up again.
+			if (coStartTimer != null)
+			{
+				StopCoroutine(coStartTimer);
+				coStartTimer = null;
+			}
+			listObj[(int)eUIObj.obj_p_precount].SetActive(false);
+		}
+
+		/// <summary>
+		/// 카운트다운 이후 라운드 시작
+		/// </summary>
+		void StartRound()
+		{
+			Time.timeScale = 1f;
+			// A start with HP already at zero or below goes straight to GameEnd instead of
+			// starting the tick.
+			if (cleinfield_HP_Cur <= 0)
+			{
+				MessageBroker
+					.Default
+					.Publish(
+						new Msg_MiniGame2
+						{
+							gameStep = GameStep.GameEnd
+						});
+				return;
+			}
+
+			isRoundOpen = true;
+			CurGameStep = GameStep.GamePlaying;
+			listObj[(int)eUIObj.obj_p_pause].SetActive(false);
+			ClearInvoke_RefreshMiniGameState();
+			// With -1 the first tick always sees a phase change, so the bullet schedule
+			// cancelled just above is set up again; this relies on no phase idx being -1.
+			prevTimePhase = -1;
+			// Calls RefreshMiniGameState at once and then every second.
+			InvokeRepeating(
+				"RefreshMiniGameState",
+				0,
+				1
+				);
+		}
+
+		/// <summary>
+		/// 진행 중인 라운드 또는 카운트다운 일시정지
+		/// </summary>
+		void PauseRound()
+		{
+			// Before the countdown and after GameEnd there is no round to hold.
+			if (!isRoundOpen || isPaused) return;
+
+			isPaused = true;
+			// The repeating invokes run on scaled time, so they freeze here with the missiles;
+			// CurGameStep keeps its value.
+			Time.timeScale = 0;
+			// The countdown is stopped, not just frozen: a wait that ran out in this very frame
+			// would still publish GamePlaying and undo the pause.
+			StopPreTimer();
+			listObj[(int)eUIObj.obj_p_pause].SetActive(true);
+		}
+
+		/// <summary>
+		/// 일시정지된 라운드 또는 카운트다운 재개
+		/// </summary>
+		void ResumeRound()
+		{
+			isPaused = false;
+			listObj[(int)eUIObj.obj_p_pause].SetActive(false);
+
+			// Paused before play began: the countdown goes on from the number it showed.
+			if (preTimerLeft > -1)
+			{
+				BeginPreTimer(preTimerLeft);
+				return;
+			}
+
+			// The tick and the bullet schedule were never cancelled, so they run on with the
+			// time they had left.
+			Time.timeScale = 1f;
+		}
+
+		/// <summary>
 		/// 인게임 미니게임 2 오픈시 초기화 처리
 		/// </summary>
 		void OpenMinigame2()
@@ -610,12 +729,17 @@
 			WaitForSeconds wfs = new WaitForSeconds(1);
 			while (_StartTime > -1)
 			{
+				preTimerLeft = _StartTime;
 				SetTimerLabel(_StartTime);
 				PlayTimerSound(_StartTime);
 				yield return wfs;
 				_StartTime--;
 				if (_StartTime == -1)
 				{
+					// Cleared before GamePlaying goes out, so a later pause does not bring the
+					// countdown back.
+					preTimerLeft = -1;
+					coStartTimer = null;
 					listObj[(int)eUIObj.obj_p_precount].SetActive(false);
 					MessageBroker
 						.Default
